Pulling a single slice out of a pie or doughnut does not make the chart any smaller; only an explosion set on the whole series does. Please make room for individually exploded slices too, so they can stand apart without outgrowing the chart's radius. Charts without such slices should keep their size.

GetRadius takes the element's radius and divides it by one plus a percentage, but that percentage comes only from the series-wide setting, GetSeries().amox().wqm(). DrawSeries, on the other hand, says the radius is already shrunk so that exploded slices still fit. That holds when the explosion sits on the series, and fails when it sits on one point and exceeds the series value.

Take an element radius of 120, a series explosion of 0 and one point at 20. Today the divisor is 1 and the radius stays 120, so a slice pushed out by 20% of it would reach 144. The offset code probably trims that push to the drawing area, which would leave the slice hardly separated. Using the largest explosion found gives a divisor of 1.2 and a radius of 100, and the slice reaches 120 again. With the series at 20 and one point at 50, the radius goes from 100 to 80, and 80 plus half of itself is 120.

I take the maximum of the series value and every point's value, starting from the series value. That way a chart whose points do not exceed the series setting keeps its present radius, even if some points are set lower. Looking at the points alone would enlarge such charts, which nobody asks for. Shrinking only the exploded slice is no good either, because the slices would no longer share one circle. The consequence is that the whole pie gets smaller when one point is pulled out further than the series, and the doughnut hole follows, since its bounds are computed from the same radius.

The check for zero or more stays, so if every value is negative nothing is scaled, and a largest value of 0 divides by 1. A series with no points falls back to the series value. Tests should pin the radius for a lone exploded point, for a point above the series value, for points below it, and for all-negative values.

@@ -36,8 +36,8 @@
 	{
 		PieChartElement pieElement = (PieChartElement)(object)element;
 		System.Drawing.PointF center = pieElement.__n9f14025af0065b30e47e23eb();
-		// The radius is already shrunk by GetRadius so that exploded slices still fit inside the
-		// element's radius.
+		// The radius is already shrunk by GetRadius for the largest explosion of the series or any
+		// of its points, so that exploded slices still fit inside the element's radius.
 		float radius = this.GetRadius(pieElement);
 		System.Drawing.RectangleF outerBounds = GetOuterBounds(center, radius);
 		System.Drawing.RectangleF innerBounds = this.GetInnerBounds(center, radius);
@@ -106,11 +106,24 @@
 		float radius = element.ahsi();
 		// A value of 20 shrinks radius 120 to 100, so a slice pushed out by 20% of 100 reaches 120
 		// again.
-		if (GetSeries().amox().wqm() >= 0)
-		{
-			radius /= 1f + GetSeries().amox().wqm() / 100f;
+		int explosion = GetLargestExplosion(GetSeries());
+		if (explosion >= 0)
+		{
+			radius /= 1f + explosion / 100f;
 		}
 		return radius;
+	}
+
+	private static int GetLargestExplosion(DataSeries series)
+	{
+		// A point can be pushed out further than the series setting, so the series value is only
+		// the starting point.
+		int largest = series.amox().wqm();
+		for (int i = 0; i < series.amor(); i++)
+		{
+			largest = Math.Max(largest, series.amoy().qgt(i).wqm());
+		}
+		return largest;
 	}
 
 	private static LabelPosition GetExplosionOffset(float startAngle, float sweepAngle, float radius, int explosion, PieChartElement element)
